When a shop drops a product, it often sends the visitor to its home page or a category page, and that page loads normally. The navigation result then looks like any other success, so stock and price can be read from the wrong page. A successful result should say where the browser ended up and whether that is a different page from the one requested. What counts as success stays unchanged.

WebBotGezinme carries four things today: Basarili, HttpKodu, ZamanAsimi and Hata. None of them says which page was actually loaded. At the end of the navigation, only the unsuccessful case gets any further detail, in Hata; a successful one goes back as it is. The browser follows redirects by itself, so a removed product that forwards to the shop's front page probably ends as an ordinary success. The engine that walks the product links branches on Basarili and ZamanAsimi and then runs its extraction script, so it has nothing with which to tell the two situations apart.

I want the result to carry the final address and a flag for a changed page, without turning a redirect into a failure. Many redirects are harmless, and flipping Basarili would make links that work today fail with an empty Hata. Whether a moved page should be skipped is the caller's decision. The address comes from the view's own Source once the wait is over, which also covers script redirects that have finished by then; a redirect that a page starts later is not caught. I fill both fields only on success, because after a failed load the view's address is not something I want to promise. Otherwise they keep their defaults, an empty string and false.

A plain string comparison would be too noisy. Shops routinely move visitors from http to https, add or drop the www prefix, or tidy a trailing slash, and the product is still the same. So I compare the host without www, the path without a trailing slash, and the query, ignoring letter case; the scheme, port and fragment do not count. Using IdnHost and the escaped path keeps links with Turkish letters equal to the encoded form the browser reports. If an address cannot be parsed, its raw text is compared instead.

The query needs a deliberate choice. Ignoring it would hide a jump from index.php?product_id=40 to plain index.php, which is exactly the case that matters, since some shops keep the product identity there. The price is that a site stripping a tracking parameter also sets the flag. I accept that, because the flag only informs and the final address is there for a closer look.

Take a request for /urun/kupa that lands on / of the same host with a 200. Now the caller gets Basarili true, HttpKodu 200 and an empty Hata, the same as for a real product page. With the change it also gets the front page address in SonAdres and Yonlendi true. A request for /urun/kupa/ over http with www that ends at /urun/kupa over https without it gives Yonlendi false. Tests should pin down both of those, the product_id case, a link with non-ASCII letters, and that an unsuccessful load leaves SonAdres empty and Yonlendi false.

@@ -20,6 +20,13 @@
         public int HttpKodu;
         public bool ZamanAsimi;
         public string Hata = "";
+        /// <summary>Basarili gezinmede tarayicinin vardigi adres; aksi halde bos.</summary>
+        public string SonAdres = "";
+        /// <summary>
+        /// Basarili gezinme istenenden baska bir sayfada bittiyse true (or. kalkan urun ana sayfaya
+        /// yonlenir). Basarili'yi etkilemez; karar cagirana aittir.
+        /// </summary>
+        public bool Yonlendi;
     }
 
     /// <summary>
@@ -210,7 +217,27 @@
                 sonuc.Hata = nav.HttpStatusCode >= 400
                     ? "Site " + nav.HttpStatusCode + " yanıtı verdi."
                     : "Sayfa açılamadı (" + nav.WebErrorStatus + ").";
+            else
+            {
+                // Source is the address after all redirects the browser has followed so far.
+                sonuc.SonAdres = Gorunum.CoreWebView2.Source ?? "";
+                sonuc.Yonlendi = !string.Equals(SadeAdres(url), SadeAdres(sonuc.SonAdres),
+                    StringComparison.OrdinalIgnoreCase);
+            }
             return sonuc;
+        }
+
+        /// <summary>
+        /// Adresi karsilastirma icin sadelestirir: sema, port, "www.", sondaki "/" ve # kismi atilir.
+        /// </summary>
+        private static string SadeAdres(string adres)
+        {
+            if (!Uri.TryCreate(adres, UriKind.Absolute, out var u)) return adres ?? "";
+            // IdnHost and AbsolutePath are in encoded form, as the browser reports them.
+            var konak = u.IdnHost;
+            if (konak.StartsWith("www.", StringComparison.OrdinalIgnoreCase)) konak = konak.Substring(4);
+            // The query stays: some shops keep the product id only there.
+            return konak + u.AbsolutePath.TrimEnd('/') + u.Query;
         }
 
         /// <summary>
